When something goes wrong in the SendMailToUser requests, the failures say almost nothing useful. A reply that is not XML gives a bare parser error with no hint of which request produced it. An item element that lacks a member gives a NullReferenceException, and a bad ID gives a plain FormatException. An unknown element gives either "XML Error" or whatever text the node held. An empty reply to Create or Update is silently ignored, and the item is left as it was.

Each of these failures should say which request or element is at fault and what was wrong. A refresh that fails on malformed XML should leave the existing item untouched.

Every request here follows the same pattern. It builds XML, calls ExecuteProcess, and then passes responseobj.ReturnStr straight to XmlDocument.LoadXml. If the reply is empty or malformed, the caller gets the parser's own XmlException, such as a complaint about a missing root element or an unexpected token. It does not say that this came from a Create, Update, Delete or Get for SendMailToUser. The same command id serves all five requests, so that context is exactly what the person debugging lacks. A null ReturnStr fails even less helpfully.

The converter has a second group of weaknesses. FromXml reads x["ID"].InnerText, x["MailTemplate"].FirstChild and so on directly. The comments already admit that a missing child makes the indexer return null, so the next dereference throws NullReferenceException. A non-numeric ID makes int.Parse throw FormatException. Neither exception names the element or the value. The fallback for an unexpected element is also inconsistent. The first overload throws Exception("XML Error"), and the second throws Exception(x.InnerText), which for a typical element is a run of concatenated text with no mention of what was expected.

The third weakness is silent. CreateItem and UpdateItem pass xd.DocumentElement.FirstChild to FromXml(item, node). When the reply root has no child, that overload returns null right away and touches nothing. The caller of CreateItem then keeps an item with its old ID and gets no sign that the server returned nothing. The comment above that line even claims FromXml throws in that case, which it does not for an empty root.

I want one place that turns a raw reply into an XmlDocument. It should take the request name, reject a null response or an empty ReturnStr, and wrap any XmlException from LoadXml in a new XmlException. The new exception names the request and keeps the original as its inner exception. All five call sites use it: Create, Update and Delete pass their root element name, and both Execute overloads pass "Get".

I make it a private static method of SendMailToUser. SendMailToUserQuery is nested inside that class, so it can call the method unqualified. I keep XmlException as the type rather than inventing one. LoadXml already threw XmlException for malformed replies, so existing handlers for that type still catch the new failures. The inner exception keeps the line and position information.

For the empty-root case in CreateItem and UpdateItem, I check FirstChild for null before calling FromXml and throw an XmlException naming the request. I deliberately leave Execute(int) alone here. Its comment documents that an empty root gives null, and callers may rely on that to mean "not found". Execute() already turns an empty root into an empty list, which is a sensible answer for a listing. DeleteItem never reads the reply's content, so it only gains the clearer parse failure.

In the converter I add two small private helpers. RequireChild returns the named child element or throws an XmlException that names both the parent element and the missing child. ReadID goes through RequireChild and uses int.TryParse instead of int.Parse. On failure it throws an XmlException that quotes the offending text. TryParse with no style argument accepts the same integer forms under the same culture as int.Parse, so every ID that parses today still parses to the same value.

Both FromXml overloads use these helpers for ID, MailTemplate, User and Action, and for the ID of the reference form. An element that is present but empty still yields a null FirstChild, which is handed to the nested converter as before. That converter probably maps null to null, as this file's own FromXml does, so "present but empty" keeps meaning a null member. Only "absent" becomes an error.

The refreshing overload FromXml(u, x) has an extra problem. It assigns u.ID first and only then looks up MailTemplate, User and Action. A reply with a good ID but no User element therefore leaves the item half-updated: the new ID, a reloaded template with its flag cleared, and still the old user, action and their flags. I read the ID and require all three member elements before touching u. A structural error then leaves the item exactly as it was. A failure inside a nested converter can still interrupt halfway, but that belongs to those converters, not to this file's validation.

For the unknown-element fallback I keep the plain Exception type, because that is what both overloads throw today. The two overloads now share one message. It keeps the "XML Error" prefix and names the element that was found and the two that were expected. ActionItem already dispatches on the element name before calling in here, so this branch mostly catches replies that are off the rails. There a clear name is worth more than raw inner text.

Here are two concrete inputs. Take a full-form node with an ID of 5, a MailTemplate and an Action but no User element. Today the first overload throws NullReferenceException from x["User"].FirstChild. The refreshing overload does the same after it has already set u.ID to 5 and replaced the template. With the helpers, both throw XmlException with "XML Error: SendMailToUser element has no User element.", and the refreshing overload has not changed u at all. Now take an ID element holding "abc". Today that gives FormatException. Afterwards it gives "XML Error: SendMailToUser element has ID 'abc', which is not a valid integer."

For requests, suppose CreateItem receives "&lt;Result/&gt;". Today the item silently keeps its old state. Afterwards the call throws "Create request for SendMailToUser returned no item in its reply." Suppose Execute() receives "Server unavailable", which is not XML. Today that is a bare XmlException about the root level. Afterwards the message begins "Get request for SendMailToUser returned a reply that is not well-formed XML:", and the parser's message and the original exception are kept.

Several comments state the old behaviour and must follow the new code: the LoadXml and FromXml notes in CreateItem, the reload note in UpdateItem, the LoadXml note in DeleteItem, the requirements note in the first FromXml, and the note in the refreshing overload that the exception message is the node's inner text. Nothing is written differently on the way out. ToXml, ToReferenceXml and WriteFollow are untouched, so the requests the server sees are byte for byte the same.

Tests should check the following. Each missing member element produces an XmlException naming it. A non-numeric ID is quoted in the message. A refresh with a missing member leaves ID, members and flags unchanged. An empty reply root makes CreateItem and UpdateItem throw, while Execute(int) still returns null. A malformed reply carries the request name and an inner XmlException. Well-formed replies still load exactly as before.

@@ -139,12 +139,15 @@
             // The same command id is used for create, update, delete and both queries; the request
             // is told apart only by its root element name.
             MessageCompClient.MessageCompResponse responseobj = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, tw.ToString());
-            XmlDocument xd = new XmlDocument();
-            // The reply must be well-formed XML; LoadXml throws XmlException otherwise.
-            xd.LoadXml(responseobj.ReturnStr);
+            // The reply must be well-formed XML; otherwise an XmlException naming the Create
+            // request is thrown, with the parser's error as its inner exception.
+            XmlDocument xd = ParseReply("Create", responseobj);
 
             // The reply's root must hold one SendMailToUser or SendMailToUserReference element as
-            // its first child, otherwise FromXml throws.
+            // its first child. An empty root would leave the item silently untouched, so it is
+            // reported instead; any other element name makes FromXml throw.
+            if (xd.DocumentElement.FirstChild == null)
+                throw new XmlException("Create request for SendMailToUser returned no item in its reply.");
             SendMailToUserConverter.FromXml(item, xd.DocumentElement.FirstChild);
         }
         
@@ -167,11 +170,13 @@
                 xw.WriteEndElement();
 
                 MessageCompClient.MessageCompResponse responseobj = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, tw.ToString());
-                XmlDocument xd = new XmlDocument();
-                xd.LoadXml(responseobj.ReturnStr);
+                XmlDocument xd = ParseReply("Update", responseobj);
 
                 // Reloading resets the changed flags, so a second UpdateItem call with no new
-                // assignments sends nothing.
+                // assignments sends nothing. An empty reply root is reported rather than leaving
+                // the item and its flags as they were without notice.
+                if (xd.DocumentElement.FirstChild == null)
+                    throw new XmlException("Update request for SendMailToUser returned no item in its reply.");
                 SendMailToUserConverter.FromXml(item, xd.DocumentElement.FirstChild);
             }
         }
@@ -193,10 +198,31 @@
             // and flags after the delete.
             MessageCompClient.MessageCompResponse responseobj = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, tw.ToString());
 
-            // LoadXml still throws when the reply is not well-formed, so a bad reply surfaces as
-            // an exception.
+            // The reply is still parsed, so an empty or malformed reply surfaces as an
+            // XmlException naming the Delete request.
+            ParseReply("Delete", responseobj);
+        }
+
+        /// <summary>
+        /// Parses the reply to a request of the named kind. A missing or empty reply, or one that
+        /// is not well-formed, is reported as an XmlException that names the request, with the
+        /// parser's error kept as the inner exception.
+        /// </summary>
+        private static XmlDocument ParseReply(string request, MessageCompClient.MessageCompResponse responseobj)
+        {
+            if (responseobj == null || string.IsNullOrEmpty(responseobj.ReturnStr))
+                throw new XmlException(request + " request for SendMailToUser returned an empty reply.");
+
             XmlDocument xd = new XmlDocument();
-            xd.LoadXml(responseobj.ReturnStr);
+            try
+            {
+                xd.LoadXml(responseobj.ReturnStr);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(request + " request for SendMailToUser returned a reply that is not well-formed XML: " + e.Message, e);
+            }
+            return xd;
         }
 
 
@@ -294,8 +320,7 @@
 
                 MessageCompClient.MessageCompResponse responseobj = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, tw.ToString());
                 
-                XmlDocument d = new XmlDocument();
-                d.LoadXml(responseobj.ReturnStr);
+                XmlDocument d = ParseReply("Get", responseobj);
                 // Only the first child of the reply's root is read; a reply whose root has no
                 // child gives null, since FromXml returns null for a null node.
                 return SendMailToUserConverter.FromXml(d.DocumentElement.FirstChild);
@@ -320,8 +345,7 @@
 
                 MessageCompClient.MessageCompResponse responseobj = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, tw.ToString());
 
-                XmlDocument xd = new XmlDocument();
-                xd.LoadXml(responseobj.ReturnStr);
+                XmlDocument xd = ParseReply("Get", responseobj);
 
                 List<SendMailToUser> output = new List<SendMailToUser>();
                 // Every child of the reply's root becomes one item, in reply order. An empty root
@@ -700,19 +724,18 @@
                 
                 if (x.Name.Equals("SendMailToUser"))
                 {
-                    // The full form requires ID, MailTemplate, User and Action child elements. If
-                    // one is absent, the indexer returns null and reading FirstChild throws
-                    // NullReferenceException; a non-numeric ID makes int.Parse throw
-                    // FormatException. All changed flags are set false, so the new item counts as
-                    // unchanged.
+                    // The full form requires ID, MailTemplate, User and Action child elements. A
+                    // missing element or a non-numeric ID is reported as an XmlException naming
+                    // the element or quoting the value. All changed flags are set false, so the
+                    // new item counts as unchanged.
                     return new SendMailToUser()
                     {
-                        ID = int.Parse(x["ID"].InnerText),
-                        m_MailTemplate = BusinessLogic.MailTemplate.MailTemplateConverter.FromXml(x["MailTemplate"].FirstChild),
+                        ID = ReadID(x),
+                        m_MailTemplate = BusinessLogic.MailTemplate.MailTemplateConverter.FromXml(RequireChild(x, "MailTemplate").FirstChild),
                         m_MailTemplate_changed = false,
-                        m_User = BusinessLogic.User.UserConverter.FromXml(x["User"].FirstChild),
+                        m_User = BusinessLogic.User.UserConverter.FromXml(RequireChild(x, "User").FirstChild),
                         m_User_changed = false,
-                        m_Action = BusinessLogic.ActionItems.Action.ActionConverter.FromXml(x["Action"].FirstChild),
+                        m_Action = BusinessLogic.ActionItems.Action.ActionConverter.FromXml(RequireChild(x, "Action").FirstChild),
                         m_Action_changed = false,
                         isReference = false
                     };
@@ -724,13 +747,13 @@
                     // The reference form reads only the ID; template, user and action stay null.
                     return new SendMailToUser()
                     {
-                        ID = int.Parse(x["ID"].InnerText),
+                        ID = ReadID(x),
                         isReference = true
                     };
                 
                 }
                 else
-                    throw new Exception("XML Error");
+                    throw new Exception("XML Error: expected a SendMailToUser or SendMailToUserReference element but found '" + x.Name + "'.");
             }
             
             /// <summary>
@@ -747,15 +770,22 @@
                 
                 if (x.Name.Equals("SendMailToUser"))
                 {
-                    u.ID = int.Parse(x["ID"].InnerText);
+                    // The ID and all member elements are checked before the item is touched, so a
+                    // missing element or a bad ID leaves the item exactly as it was; the same
+                    // element requirements as in the other overload apply.
+                    int id = ReadID(x);
+                    XmlElement mailTemplate = RequireChild(x, "MailTemplate");
+                    XmlElement user = RequireChild(x, "User");
+                    XmlElement action = RequireChild(x, "Action");
+
                     // The current nested objects are handed to their converters along with the
-                    // reply nodes, and whatever those return replaces the field; the same element
-                    // requirements as in the other overload apply.
-                    u.m_MailTemplate = BusinessLogic.MailTemplate.MailTemplateConverter.FromXml(u.m_MailTemplate, x["MailTemplate"].FirstChild);
+                    // reply nodes, and whatever those return replaces the field.
+                    u.ID = id;
+                    u.m_MailTemplate = BusinessLogic.MailTemplate.MailTemplateConverter.FromXml(u.m_MailTemplate, mailTemplate.FirstChild);
                     u.m_MailTemplate_changed = false;
-                    u.m_User = BusinessLogic.User.UserConverter.FromXml(u.m_User, x["User"].FirstChild);
+                    u.m_User = BusinessLogic.User.UserConverter.FromXml(u.m_User, user.FirstChild);
                     u.m_User_changed = false;
-                    u.m_Action = BusinessLogic.ActionItems.Action.ActionConverter.FromXml(u.m_Action, x["Action"].FirstChild);
+                    u.m_Action = BusinessLogic.ActionItems.Action.ActionConverter.FromXml(u.m_Action, action.FirstChild);
                     u.m_Action_changed = false;
                     u.isReference = false;
                     return u;
@@ -764,13 +794,38 @@
                 {
                     // Only the ID and the reference mark change; template, user, action and their
                     // flags keep their earlier values. An unknown element name throws an Exception
-                    // whose message is the node's inner text.
-                    u.ID = int.Parse(x["ID"].InnerText);
+                    // naming the element that was found.
+                    u.ID = ReadID(x);
                     u.isReference = true;
                     return u;
                 }
                 else
-                    throw new Exception(x.InnerText);
+                    throw new Exception("XML Error: expected a SendMailToUser or SendMailToUserReference element but found '" + x.Name + "'.");
+            }
+
+            /// <summary>
+            /// Returns the named child element of x, or throws an XmlException naming both
+            /// elements when it is absent.
+            /// </summary>
+            private static XmlElement RequireChild(XmlNode x, string name)
+            {
+                XmlElement child = x[name];
+                if (child == null)
+                    throw new XmlException("XML Error: " + x.Name + " element has no " + name + " element.");
+                return child;
+            }
+
+            /// <summary>
+            /// Reads the ID child of x as an integer, throwing an XmlException that quotes the
+            /// text when it is not a valid number.
+            /// </summary>
+            private static int ReadID(XmlNode x)
+            {
+                string text = RequireChild(x, "ID").InnerText;
+                int id;
+                if (!int.TryParse(text, out id))
+                    throw new XmlException("XML Error: " + x.Name + " element has ID '" + text + "', which is not a valid integer.");
+                return id;
             }
         }
     }
